Scaling an object by a reference length can ruin it. Entering zero or a negative length collapses or inverts the object. An image or symbol that stores only one of its two sides can shrink to nothing, and a flat polygon can end up with a size that is not a number.

A length that is not positive should leave the object alone, like Cancel. A missing side should be worked out from the aspect ratio. Where no usable ratio exists, each side should scale by itself. Objects with no size at all keep it. Ordinary scaling must give the same results as today.

The tool turns two picks and an entered length into a factor, `dlg.CurrentValue / dist`, and multiplies the object's size by it. Images, symbols and polygons each do that arithmetic for themselves: one side leads and is multiplied, and the other is derived from an aspect ratio. For a healthy object with a sensible length this works. The trouble lies in the inputs that make one of those operands zero.

The first such input is the entered length. A zero-length pick is already turned into a Cancel, because it gives no factor, but nothing looks at the number the user types. Entering 0 gives a factor of 0, and both sides of the object become 0. Entering -5 on a pick of 2 gives -2.5, and a width of 40 becomes -100. The dialog may restrict its own input, which I would still have to check, but the tool should not depend on that.

The second input is a half-stored size. The image branch falls back to the intrinsic size only when both `prop.Height` and `prop.Width` are near zero. Take a stored width of 40, a height of 0 and a fill ratio of 2, with a mostly vertical pick of 2 and an entered 5. The fallback does not fire, the height leads, 0 times 2.5 is 0, and the width becomes 0 times 2. The image had a perfectly good width and now has no size at all.

Symbols have the same gap, with even less protection, since that branch has no fallback. With `KeepWidth` true, a width of 0 and a height of 20, the width stays 0 and the height becomes 0 divided by the symbol's ratio, which is 0 as well.

The third input is a flat polygon. Its ratio is `bpoly.Width/bpoly.Height`, so a width of 40 and a height of 0 gives infinity. If the pick is mostly horizontal, the result happens to be right: the width becomes 100 and the height is 100 divided by infinity, which is 0. If the pick is mostly vertical, the height is 0 and the width is 0 times infinity, which is NaN. That value is then written into the properties and announced through `FireAppliedData`. A vertical flat polygon with a horizontal pick fails in the mirrored way, with 0 divided by 0.

These are all failures of the same small calculation, so I want to settle it in one place. Patching each branch would mean three sets of zero checks around three near-copies of the same two formulas, and the next case would again be fixed in only one of them. A private `TryScaleSize` takes the factor, which side leads, the ratio and the two sides, and it says whether there was any size to scale.

It could be tempting to multiply both sides by the factor everywhere and drop the ratios. For polygons that would be equivalent, because their ratio comes from the very sides being scaled. For images and symbols it is not: the ratio comes from `GetImageAspectRatio` or `GetSymbolAspectRatio`, and a stored size that disagrees with it is brought back into proportion when the object is scaled. An image stored as 40 by 30 with a ratio of 2 becomes 100 by 50 today on a horizontal pick, and it has to stay that way. So the leading side and the ratio remain the normal path, and independent scaling is reserved for a ratio that is near zero, infinite or NaN.

On the normal path, a leading side that is near zero is first filled in from the other side and the ratio. The image from before then starts from a height of 20, scales it to 50 and gets a width of 100. The symbol with a height of 20 and, say, a ratio of 2 starts from a width of 40 and ends as 100 by 50. The flat polygon goes down the independent path and becomes 100 by 0, whichever way the user picks. When both sides are near zero there is nothing to work from, so the helper returns false and the sides are not written.

The existing image fallback to the intrinsic size stays in front of this. It covers a different situation, one where neither stored side carries information but the image itself still knows its size. Only if that intrinsic size is zero too does the helper refuse. The refusal concerns the size alone: `KeepAspectRatio` is still set for images and symbols, and `FireAppliedData` still runs as it does now, so I am not inventing a new notification rule.

The entered length is best checked together with the dialog result. An OK with a value that is not above zero, or that `Util.NearZero` regards as zero, takes the same path as any result other than OK, and the base result still comes back to the caller. I considered asking again with a message, but that needs wording in the resources and a different dialog flow, and treating it like Cancel is enough to protect the object. It uses the same closeness test as the pick, so both lengths are judged alike.

The factor and the pick direction do not depend on the kind of object, so I compute them once, right after the length is accepted. The direction rule keeps its strict comparison: the width leads only when the horizontal difference is larger, and an exact diagonal still scales the height. Images and polygons use that direction, and images also store it in `KeepWidth`. Symbols go on using their own `KeepWidth`, as the comment there says, so I pass that in rather than the pick direction.

One detail to watch is assignment order. Today the leading side is written first and the other is computed from what the property returns. In the new form both sides are computed in locals and written width first, then height. If the setters adjust each other when the aspect ratio is kept, the final write should still probably agree, because the two values already fit the ratio. It is worth a quick look at those setters all the same.

Polygons need one more bit of care. Their scaling starts from the polygon's current size, not from `Props2D`, and that has to survive, so the locals are read from `bpoly` and only the results go into the properties. The division for the ratio can still give infinity or NaN there, but it is floating-point and does not throw, and the helper is the one place that decides what such a ratio means.

A test should pin the ordinary result first: 40 by 20 with a ratio of 2, a pick of 2 and an entered 5 must give 100 by 50 with either side leading. Then come the half-stored image and symbol, the flat polygon in both orientations with both pick directions, and an object with no size, which must keep its zeros. Finally, entered lengths of 0 and -5 must leave the width, height and flags as they were.

@@ -3,6 +3,7 @@
  * distance, and a dialog asks what length that span should become. The object's size is then
  * multiplied by new/old while its aspect ratio is kept. Images, symbols and polygons each have
  * their own branch, wrapped in InitializeUpdate/FinalizeUpdate and ending with FireAppliedData.
+ * All three share one sizing rule, TryScaleSize.
  */
 using System;
 using System.Text;
@@ -52,28 +53,30 @@
                 // A zero-length pick gives no factor, so the dialog is not shown.
                 var dialResult = Util.NearZero(dist) ? System.Windows.Forms.DialogResult.Cancel : dlg.ShowDialog(Application.MDIWindow);
 
-                // Any result other than OK leaves the object untouched; the base result is still
-                // returned.
-                if (dialResult == System.Windows.Forms.DialogResult.OK)
+                // Any result other than OK leaves the object untouched, and so does an entered
+                // length that is not positive; the base result is still returned.
+                if (dialResult == System.Windows.Forms.DialogResult.OK
+                    && dlg.CurrentValue > 0.0 && !Util.NearZero(dlg.CurrentValue))
                 {
+                    // Example: a pick of 2 with an entered 5 gives a factor of 2.5, so a width
+                    // of 40 becomes 100.
+                    double factor = dlg.CurrentValue / dist;
+                    // A mostly horizontal pick scales the width, any other pick the height.
+                    bool widthLeads = Util.Abs(CurrentPoint.y - StartPoint.y) < Util.Abs(CurrentPoint.x - StartPoint.x);
+
                     if (this.iObjectToScale is BaseImage)
                     {
                         var bimage = this.iObjectToScale as BaseImage;
                         var wasModified = this.iObjectToScale.InitializeUpdate();
-                        double diffX = CurrentPoint.x - StartPoint.x;
-                        double diffY = CurrentPoint.y - StartPoint.y;
                         Image2DProperties prop = bimage.ImageProps;
 
                         if (prop != null)
                         {
-                            // Example: a pick of 2 with an entered 5 gives a factor of 2.5, so a
-                            // width of 40 becomes 100.
-                            var factor = dlg.CurrentValue / dist;
                             prop.KeepAspectRatio = true;                            
                             // The pick direction chooses the scaled side. For example, a
                             // difference of (4,1) is mostly horizontal, so KeepWidth is true and
                             // width is scaled.
-                            prop.KeepWidth = Util.Abs(diffY) < Util.Abs(diffX);
+                            prop.KeepWidth = widthLeads;
                             // An image whose stored size is zero starts from its intrinsic size;
                             // otherwise zero times the factor would stay zero.
                             if (Util.NearZero(prop.Height) && Util.NearZero(prop.Width))
@@ -81,17 +84,14 @@
                                 prop.Width = bimage.Width;
                                 prop.Height = bimage.Height;
                             }                            
-                            if (prop.KeepWidth)
+                            double width = prop.Width;
+                            double height = prop.Height;
+                            // The other side follows from the fill's image aspect ratio, used
+                            // as width divided by height.
+                            if (TryScaleSize(factor, widthLeads, prop.FillProps.GetImageAspectRatio(), ref width, ref height))
                             {
-                                prop.Width = prop.Width * factor;
-                                // The other side follows from the fill's image aspect ratio, used
-                                // as width divided by height.
-                                prop.Height = prop.Width / prop.FillProps.GetImageAspectRatio();
-                            }
-                            else
-                            {
-                                prop.Height = prop.Height * factor;
-                                prop.Width = prop.Height * prop.FillProps.GetImageAspectRatio();
+                                prop.Width = width;
+                                prop.Height = height;
                             }
                             bimage.FireAppliedData(null);
                         }
@@ -104,19 +104,15 @@
                         SymbolProperties prop = bsym.Props;
                         if (prop != null)
                         {
-                            var factor = dlg.CurrentValue / dist;
                             prop.KeepAspectRatio = true;
+                            double width = prop.Width;
+                            double height = prop.Height;
                             // Symbols keep their existing KeepWidth setting instead of following
                             // the pick direction.
-                            if (prop.KeepWidth)
+                            if (TryScaleSize(factor, prop.KeepWidth, prop.GetSymbolAspectRatio(), ref width, ref height))
                             {
-                                prop.Width = prop.Width * factor;
-                                prop.Height = prop.Width / prop.GetSymbolAspectRatio();
-                            }
-                            else
-                            {
-                                prop.Height = prop.Height * factor;
-                                prop.Width = prop.Height * prop.GetSymbolAspectRatio();
+                                prop.Width = width;
+                                prop.Height = height;
                             }
                             bsym.FireAppliedData(null);                            
                         }                     
@@ -126,26 +122,18 @@
                     {
                         var bpoly = this.iObjectToScale as BasePoly;
                         var wasModified = this.iObjectToScale.InitializeUpdate();
-                        double diffX = CurrentPoint.x - StartPoint.x;
-                        double diffY = CurrentPoint.y - StartPoint.y;
                         Filled2DProperties prop = bpoly.Props2D;
                         if (prop != null)
                         {
                             // The ratio comes from the polygon's current width and height, and
                             // scaling starts from bpoly rather than from the stored properties.
-                            double ratio = bpoly.Width/bpoly.Height;
-                            var factor = dlg.CurrentValue / dist;
-
+                            double width = bpoly.Width;
+                            double height = bpoly.Height;
                             // Uses the same direction rule as images, but sets no KeepWidth flag.
-                            if (Util.Abs(diffY) < Util.Abs(diffX))
+                            if (TryScaleSize(factor, widthLeads, width / height, ref width, ref height))
                             {
-                                prop.Width = bpoly.Width * factor;
-                                prop.Height = prop.Width / ratio;
-                            }
-                            else
-                            {
-                                prop.Height = bpoly.Height * factor;
-                                prop.Width = prop.Height * ratio;
+                                prop.Width = width;
+                                prop.Height = height;
                             }
                             bpoly.FireAppliedData(null);
                         }
@@ -160,6 +148,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Multiplies the leading side by factor and derives the other side from aspect, which is
+        /// width divided by height. Returns false, with both sides unchanged, when there is no
+        /// size to scale.
+        /// </summary>
+        private static bool TryScaleSize(double factor, bool widthLeads, double aspect, ref double width, ref double height)
+        {
+            if (Util.NearZero(width) && Util.NearZero(height))
+            {
+                return false;
+            }
+
+            // A flat polygon, for example, has no usable aspect. Each side is then multiplied on
+            // its own, so a zero side stays zero and the other one is still scaled.
+            if (Util.NearZero(aspect) || double.IsNaN(aspect) || double.IsInfinity(aspect))
+            {
+                width = width * factor;
+                height = height * factor;
+                return true;
+            }
+
+            // A leading side without a size is first worked out from the other one; otherwise zero
+            // times the factor would take both sides to zero.
+            if (widthLeads)
+            {
+                width = (Util.NearZero(width) ? height * aspect : width) * factor;
+                height = width / aspect;
+            }
+            else
+            {
+                height = (Util.NearZero(height) ? width / aspect : height) * factor;
+                width = height * aspect;
+            }
+            return true;
+        }
+
     }
 
 }
